On the page with the four numbered rows, each row has a 0/1 selector and a text box, but the text box stays on screen whatever the selector says. A row set to 0 therefore looks as editable as one set to 1, unlike other settings pages, where dependent rows disappear when their selector is 0.

Show each row's text box only while that row's own selector is non-zero, both when the page opens and after settings load or the user changes a selector. Rows must not affect each other, hidden text must keep its stored value, and each row's button stays as it is.

BuildRows creates four numbered rows in a loop from 1 to 4. Each row gets a combo with the values 0 and 1 and a text box bound to that row's own setting. Both go in through AddOneLineControl, which takes no group tag here, so nothing can hide the text box later. The only handler called at the end is state.FinishWhenLoaded, and the comment there says it is called once and not subscribed to anything in this method. So changing a row's combo leaves that row's text box where it is.

The comment at the top of the file describes the convention I want to follow. Rows carry a trailing group tag, one handler is hooked to setting-loaded, selection-committed and loading-completed, and it is called once at the start. Visibility handlers hide first and then show again from current values. PageStateA27 and ToggleHandler are named there as the plain example, with rows tagged 10. The numbered rows are the odd ones out, because they have the selector but not the tag.

I can't simply reuse tag 10 for all of them. With one shared tag, the four selectors would compete for the same group, and a row set to 0 would follow whichever row is set to 1. Each row needs a group of its own, so I derive the tag from the row index: rowIndex + 100, which gives 101 to 104. The new layout is created in this method, and I take it that tags are scoped to a layout, so these numbers shouldn't meet the ones other pages use.

ToggleHandler itself isn't a good fit either. Going by the header comment, it serves a single group for PageStateA27, and stretching it to a variable set of rows would complicate a simple class for one new user. A small class of its own, RowSelectorVisibility, holds the layout, the ParentFormHolder and a dictionary from group tag to combo. Its AddSelector method registers a combo and returns the tag, so the number is worked out in one place and the text box is always tagged to match the combo that controls it.

I also considered one handler per row, each with its own combo. That would work, but LoadingCompleted would then fire four handlers and run Relayout four times. With one handler over all registered rows, every pass hides the four groups, shows the ones whose combo is non-zero and calls Relayout once. Recomputing the other three rows after one combo changes costs little and can't give a wrong answer, because each group depends only on its own combo's current value.

Take a page where the combos of rows 1 to 4 hold 1, 0, 0 and 1. Today all four text boxes are added untagged, so all four remain on screen. With the new handler, groups 101 to 104 are hidden, then 101 and 104 are shown again, so only rows 1 and 4 offer their text box. If the user then sets row 3 to 1, the commit runs the same handler and 103 comes back, while 102 stays hidden.

With all four at 0, today's page still presents four text boxes. Afterwards none of the four groups is shown, but the combos stay, because they are still added without a tag. That matters: hiding a selector together with the control it governs would leave the user no way to switch the row back on.

Loading needs care. While SettingsHandler.IsLoading is true the values may be only partly in place, so the handler returns at once and leaves visibility as it was. If the page is built during a load, the direct first call therefore does nothing and the rows start out visible, which is how they look today. The LoadingCompleted subscription then applies the final values. SettingLoaded covers a single setting being reloaded outside a full load.

The row's button needs a deliberate decision. It is created with Visible set to false, and the comment beside it says nothing in this method makes it visible. ShowGroup most likely sets the Visible property of the controls it restores, so giving the button the row's tag could reveal a button that is meant to stay hidden. I leave the button out of the group altogether and limit the change to the text box.

Hiding doesn't touch the data. The text box keeps its BindSetting call and its width of 200, and the handler only calls HideGroup, ShowGroup and Relayout. A text stored for a row set to 0 is still there when the row is set back to 1. I compare with != 0 rather than == 1 so that an unexpected non-zero value leaves the text box available instead of hiding it.

As for order, I run the new handler after FinishWhenLoaded. I don't know exactly what that method does to the layout, probably a final arrangement, and going last means the visibility computed from the combos is what the user sees first. Creating the object and subscribing its handler need nothing from outside BuildRows, so the page setup code that creates a ParentFormHolder carries on as before. The class summary and the header comment should mention the new behaviour, since both describe how these builders work.

A test should pin a mixed set such as 1, 0, 0, 1 and check that only groups 101 and 104 are shown, then commit a change on one row and check that the other three don't move. It should also call the handler while IsLoading is true and see no change, then raise LoadingCompleted and see the values applied. Last, it should check that a text survives its row going to 0 and back, and that the button is still invisible after its row is shown.

@@ -3,7 +3,9 @@
  * titled groups, bind combo boxes, text boxes and inputs to named entries of
  * Owner.SettingsHandler, and add rows whose trailing number is a group tag that HideGroup and
  * ShowGroup later take. PageStateA27 and ToggleHandler show this directly: rows tagged 10 are
- * toggled by group 10. Most builders store their layout and key controls in a state object. They
+ * toggled by group 10. ParentFormHolder gives each numbered row a group of its own, which
+ * RowSelectorVisibility toggles from that row's combo.
+ * Most builders store their layout and key controls in a state object. They
  * then subscribe one handler on that object to setting-loaded, selection-committed and
  * loading-completed events, and call it once, so group visibility matches the current values
  * before any event fires. Visibility handlers hide their groups first, re-show them from the
@@ -182,7 +184,9 @@
 	}
 
 	/// <summary>
-	/// Builds four numbered row groups. Prefix is not read by BuildRows.
+	/// Builds four numbered row groups. Each row's text box is shown only while that row's 0/1
+	/// combo is non-zero, which RowSelectorVisibility keeps up to date. Prefix is not read by
+	/// BuildRows.
 	/// </summary>
 	private sealed class ParentFormHolder
 	{
@@ -197,6 +201,10 @@
 			LoadingGuardUpdater state = new LoadingGuardUpdater();
 			state.Holder = this;
 			state.LoadOutput = new SettingsLayout(Record);
+			// One instance serves all rows, so a single handler call settles the whole panel.
+			RowSelectorVisibility visibility = new RowSelectorVisibility();
+			visibility.Holder = this;
+			visibility.Layout = state.LoadOutput;
 			// Runs for i = 1 to 4 inclusive. The index is formatted into the group title and the
 			// setting keys, so each row binds its own settings.
 			for (int i = 1; i <= 4; i++)
@@ -213,10 +221,12 @@
 				comboBox.AddItem(StringLookup.GetString(-766299448), 1, (ParameterSlot)null);
 				comboBox.BindSetting(Owner.SettingsHandler[string.Format(StringLookup.GetString(-766392598), trigger.rowIndex)]);
 				trigger.context.LoadOutput.AddOneLineControl(comboBox, string.Format(StringLookup.GetString(-766392586), trigger.rowIndex), string.Empty);
+				// The combo itself stays untagged, so a row set to 0 can always be switched back.
+				int rowGroup = visibility.AddSelector(trigger.rowIndex, comboBox);
 				SettingTextBox textBox = new SettingTextBox();
 				textBox.BindSetting(Owner.SettingsHandler[string.Format(StringLookup.GetString(-766392688), trigger.rowIndex)]);
 				textBox.Width = 200;
-				trigger.context.LoadOutput.AddOneLineControl(textBox, StringLookup.GetString(-766071907), string.Empty);
+				trigger.context.LoadOutput.CreateOneLineControl(textBox, StringLookup.GetString(-766071907), string.Empty, rowGroup);
 				AutoSizeButton button = new AutoSizeButton();
 				// Each row's button starts hidden, and nothing in this method makes it visible.
 				button.Visible = false;
@@ -230,6 +240,16 @@
 			// method.
 			EventHandler eventHandler = state.FinishWhenLoaded;
 			eventHandler(Owner, EventArgs.Empty);
+			// All row combos share one handler. It is subscribed only after every row exists and
+			// is then called once to set the initial visibility.
+			EventHandler visibilityHandler = visibility.ApplyRowVisibility;
+			foreach (SettingComboBox2 selector in visibility.Selectors.Values)
+			{
+				selector.GetSetting().SettingLoaded += visibilityHandler;
+				selector.AddSelectionCommitted(visibilityHandler);
+			}
+			Owner.SettingsHandler.LoadingCompleted += visibilityHandler;
+			visibilityHandler(Owner, EventArgs.Empty);
 		}
 	}
 
@@ -756,6 +776,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the per-row groups of ParentFormHolder in step with the row combos. Rows are
+	/// independent: one row's combo never affects the group of another row.
+	/// </summary>
+	private sealed class RowSelectorVisibility
+	{
+		public SettingsLayout Layout;
+
+		public ParentFormHolder Holder;
+
+		/// <summary>
+		/// Maps each row's group tag to the combo that decides whether that group is shown.
+		/// </summary>
+		public readonly Dictionary<int, SettingComboBox2> Selectors = new Dictionary<int, SettingComboBox2>();
+
+		/// <summary>
+		/// Registers a row's combo and returns the group tag for the controls that depend on it.
+		/// The tag is rowIndex + 100, so rows 1 to 4 use groups 101 to 104.
+		/// </summary>
+		internal int AddSelector(int rowIndex, SettingComboBox2 selector)
+		{
+			int rowGroup = rowIndex + 100;
+			Selectors.Add(rowGroup, selector);
+			return rowGroup;
+		}
+
+		/// <summary>
+		/// Skipped while loading. Otherwise every row group is hidden, then shown again where the
+		/// row's combo is non-zero, and the panel is arranged once at the end.
+		/// </summary>
+		internal void ApplyRowVisibility(object e, EventArgs p)
+		{
+			if (Holder.Owner.SettingsHandler.IsLoading)
+			{
+				return;
+			}
+			foreach (KeyValuePair<int, SettingComboBox2> row in Selectors)
+			{
+				Layout.HideGroup(row.Key);
+				if (row.Value.GetSetting().ValueIntNoScaleNativeUnit != 0)
+				{
+					Layout.ShowGroup(row.Key);
+				}
+			}
+			Layout.Relayout();
+		}
+	}
+
 	private sealed partial class ContextHolder2
 	{
 		public DataPanel Context;
